Calling ShowAd when nothing can be shown leaves the caller hanging. That happens when the platform is unsupported, the adRegion placement is not ready yet, or an ad is already on screen. Subclasses learn about an ad's outcome only through the adShownSuccess, adSkipped and adShownFailed hooks. A request that cannot be honoured should end in adShownFailed right away, and a second request during a running ad should be ignored.

ShowAd hands adRegion straight to Advertisement.Show and relies on the resultCallback to call one of the three abstract hooks. It never checks that showing is possible first. Awake only initialises the SDK when Advertisement.isSupported is true. adReady is called only after checkIsReady has polled for at least one second. So a subclass can easily call ShowAd too early, or on an unsupported platform. In those cases the SDK most likely just logs something and never calls the callback. A reward or resurrect flow that waits for adShownSuccess or adShownFailed would then wait forever. There is also nothing to stop ShowAd from being called twice while an ad is on screen, for example from a double tap. Both calls pass into the SDK, and the hooks could fire for a request the SDK never honoured.

I want a fixed rule: every ShowAd call either results in exactly one hook, or it is dropped because the earlier request is still running. When the platform is unsupported or Advertisement.isReady(adRegion) is false, ShowAd logs a warning, calls adShownFailed synchronously and returns without calling Show. A new private flag, _adIsShowing, is set just before Advertisement.Show and cleared first thing in the resultCallback. While it is set, further ShowAd calls only log a warning and return.

I check Advertisement.isReady directly instead of the virtual adIsReady property. checkIsReady already does the same. An override of adIsReady in a subclass might mean "ready from the game's point of view" rather than "the SDK can play this placement". I also considered reusing _adIsReady for the showing state. It is protected, init reads it as an opt-out, and subclasses may set it, so giving it a second meaning would be fragile. A separate private field affects nothing outside the class.

Some edge cases need care. The flag must be cleared before the switch, so a hook that immediately calls ShowAd again, such as a retry in adShownFailed, is not blocked. A duplicate call while an ad is showing deliberately gets no hook, because the first request's hook is still coming. Calling adShownFailed for that case would report a failure for an ad the user is actually watching. The subclasses all call ShowAd(pauseOnShow) and implement the hooks, so they compile unchanged. They will now get adShownFailed synchronously, inside their own ShowAd call, when the ad is not ready.

Example: adRegion "rewardedVideo", one second after Awake, placement not yet ready. Today Advertisement.Show("rewardedVideo", …) runs and the subclass probably never hears back. Afterwards it gets adShownFailed immediately, and the log has "ShowAd() ad not ready, this.adRegion: rewardedVideo". Second example: a ready placement and two ShowAd calls in a row. Today both reach the SDK. Afterwards only the first does, and the second logs "ShowAd() ignored, an ad is already showing". A test should pin down both cases. It should also check that ShowAd works again after the callback has run.

@@ -19,6 +19,11 @@
     /// sets it to true before base Awake.
     /// </summary>
     protected bool _adIsReady = false;
+    /// <summary>
+    /// True from the call to Advertisement.Show until its resultCallback runs; while set, ShowAd
+    /// ignores further requests.
+    /// </summary>
+    private bool _adIsShowing = false;
     private string ANDROID_GAME_ID = "YOUR_ANDROID_GAME_ID";
     private string IOS_GAME_ID = "YOUR_IOS_GAME_ID";
     /// <summary>
@@ -95,14 +100,27 @@
     protected void ShowAd(bool pauseOnShow = true)
     {
         Debug.Log("ShowAd(), this.adRegion: " + adRegion);
-        // pauseOnShow goes into ShowOptions.pause, and the callback sends each ShowResult to
-        // exactly one abstract hook.
+        if (_adIsShowing)
+        { // The running ad will still report its own result
+            Debug.LogWarning("ShowAd() ignored, an ad is already showing, this.adRegion: " + adRegion);
+            return;
+        }
+        if (!Advertisement.isSupported || !Advertisement.isReady(adRegion))
+        { // Nothing can be shown, so report the failure at once instead of waiting for a callback
+            Debug.LogWarning("ShowAd() ad not ready, this.adRegion: " + adRegion);
+            adShownFailed();
+            return;
+        }
+        _adIsShowing = true;
+        // pauseOnShow goes into ShowOptions.pause, and the callback clears the showing flag and
+        // sends each ShowResult to exactly one abstract hook.
         Advertisement.Show(adRegion,
             new ShowOptions
             {
                 pause = pauseOnShow,
                 resultCallback = result =>
                 {
+                    _adIsShowing = false;
                     switch (result)
                     {
                         case ShowResult.Failed:
